Reading a setting that has no value yet also writes the caller's default into the settings file. When that file can be read but not written, for instance because the program sits in a protected folder or another process has the file locked, the read fails, although the caller already supplied a usable default. Such a read should hand back the default and leave the entry unstored. Explicit writes must still report their failure, and so must a default that does not fit the requested type. A failed write should also release the configuration object it opened.

A read that finds an empty value goes to the else branch, and there it calls Write with the caller's default so that the next read finds the entry. That makes a read depend on the file being writable. Nothing around the call handles a failure, so whatever Write throws leaves Read as well, and the caller gets an exception in place of a default it passed in itself. The file lives next to the executable, and that is a common place to lack write permission.

Storing the default is a convenience, since it only saves a later read from falling back again. Losing it costs very little, while losing the read can stop a program from starting. Value.cs passes its own default into every Read and converts the result straight away for strings, integers and booleans, so those callers probably have no plan for a read that throws because of a save.

I want the tolerance to sit only on the path that stores a default. Catching inside Write would be shorter, but Value.cs also calls Write directly to store what a user chose, and there a swallowed failure would mean a setting lost in silence. So Read gets a small private helper, StoreDefault, which calls the same Write and absorbs the failure, while both public Write overloads keep raising their exceptions. Dropping the storing of defaults altogether would also cure the failure, but then entries would no longer appear in the file on first use, and the header comment states that as intended behaviour.

The helper catches UnauthorizedAccessException and IOException and nothing wider. The first is what .NET normally raises for a read-only file or missing permission, the second for a sharing violation or a full disk. I expect Save to let these through unchanged, but that is library code, so it has to be checked against a read-only file. A blanket catch would also hide the FormatException that Convert.ToInt32 raises for a default such as "wide" with DataType.Int. That is a mistake in the calling code, and it should stay as loud as it is now.

Take an integer read for key "App" and name "Width" with default 800, where the entry has no value and the file is read-only. Today Write loads the file, sets intValue to 800, and then Save throws, so the caller sees an access error. With the helper, the same access error ends inside StoreDefault, Read carries on to its Dispose call, and the caller gets 800. On a writable file the same call stores 800 and returns 800, as it does today.

Absorbing the exception brings a second weakness into the open. Write calls Dispose as its last statement, so a failing Save or a failing conversion skips it. So far the exception at least surfaced, but once it is absorbed, a program on a read-only folder would quietly leave one undisposed Xmlconfig behind for every setting it falls back on. Putting the load, the assignment and the save in a try block with Dispose in the finally part closes that for all callers of Write. CommitOnUnload is false, so disposing after a failure should not start another save.

Some limits remain. Read opens the file itself before it can know that a value is empty, and if that load fails, the error still reaches the caller. That matters when the file does not exist yet in a protected folder, because the load may try to create it; what the true argument does there is still to be checked. Also, an entry that could not be stored is still empty on the next read, so each such read tries the write again. I accept that, because it means the default gets stored as soon as the file becomes writable.

A test should mark an existing settings file read-only, read a missing integer with default 800 and expect 800 with the file unchanged, then call Write on the same file and expect the exception. A further case should read a missing integer with default "wide" and expect a FormatException. The last should clear the read-only flag, read again, and find the default stored.

@@ -2,7 +2,8 @@
  * Keeps settings in an XML file next to the executable through XmlConfigLib, mapping each
  * registry-style key and name to one flattened setting path. Every read and every write opens a
  * fresh Xmlconfig on the file, so no state is kept between calls. A read that finds an empty value
- * writes the caller's default back, which creates the entry on first use.
+ * tries to write the caller's default back, which creates the entry on first use. If the file
+ * cannot be written, the read still returns the default; only an explicit write reports that.
  */
 using System;
 using System.IO;
@@ -54,13 +55,31 @@
       }
       else
       {
-        // Writing the default through a separate load and save means the next read finds the
-        // setting instead of falling back again.
-        Write(_FileName, aDataType, aKey, aKeyName, aKeyValue);
+        // Storing the default through a separate load and save means the next read finds the
+        // setting instead of falling back again. If it cannot be stored, the default still holds.
+        StoreDefault(_FileName, aDataType, aKey, aKeyName, aKeyValue);
       }
       __Config.Dispose();
 
       return (__Result);
+    }
+
+    private static void StoreDefault(string _FileName, DataType aDataType, string aKey, string aKeyName, object aKeyValue)
+    {
+      // Only failures to access the file are ignored. A default that does not fit the data type
+      // is a mistake of the caller and still raises its exception.
+      try
+      {
+        Write(_FileName, aDataType, aKey, aKeyName, aKeyValue);
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Read-only file or no write permission: the entry stays missing.
+      }
+      catch (IOException)
+      {
+        // File locked or disk full: the next read tries again.
+      }
     }
 
     public static void Write(DataType aDataType, string aKey, string aKeyName, object aKeyValue)
@@ -73,16 +92,22 @@
       XmlConfigLib.Xmlconfig __Config = new XmlConfigLib.Xmlconfig();
       __Config.CleanUpOnSave = false;
       __Config.CommitOnUnload = false;
-      __Config.LoadXmlFromFile(_FileName, true);
-      switch (aDataType)
+      try
       {
-        case DataType.String: __Config.Settings[FormatKey(aKey, aKeyName)].Value = Convert.ToString(aKeyValue); break;
-        case DataType.Int: __Config.Settings[FormatKey(aKey, aKeyName)].intValue = Convert.ToInt32(aKeyValue); break;
-        case DataType.Bool: __Config.Settings[FormatKey(aKey, aKeyName)].boolValue = Convert.ToBoolean(aKeyValue); break;
+        __Config.LoadXmlFromFile(_FileName, true);
+        switch (aDataType)
+        {
+          case DataType.String: __Config.Settings[FormatKey(aKey, aKeyName)].Value = Convert.ToString(aKeyValue); break;
+          case DataType.Int: __Config.Settings[FormatKey(aKey, aKeyName)].intValue = Convert.ToInt32(aKeyValue); break;
+          case DataType.Bool: __Config.Settings[FormatKey(aKey, aKeyName)].boolValue = Convert.ToBoolean(aKeyValue); break;
+        }
+        // The file is saved to the same path it was loaded from.
+        __Config.Save(_FileName);
       }
-      // The file is saved to the same path it was loaded from.
-      __Config.Save(_FileName);
-      __Config.Dispose();
+      finally
+      {
+        __Config.Dispose();
+      }
     }
   }
 }
